The salvage menu decides whether Menu or B may close it only from how things stand at that moment. If a gamepad user's B release brings focus back from the right panel to the left, or dismisses the disconnect prompt, that same release can also close the whole menu. Releasing Menu and B together also asks for the close twice.

A release that has already done one of those jobs should not close the menu, and one input pass should close it at most once. Mouse and keyboard users should still be able to close from either panel.

The closing rule today is a single boolean built from the current state: the user is not on a gamepad, or is on one and CurrentFocusTarget equals FocusTargetLeft. When it holds, a release of "Menu" calls CloseMenu and a release of "BButton" calls CloseMenu. Nothing in that decision remembers how things stood before the release arrived, so the menu cannot tell a player who was already on the left panel from one who got there a moment ago with the very same button.

That matters because B is a natural button for stepping back. The comment above the condition says that Menu and B presses with right-side focus are left to other handling, and that handling probably includes returning focus to the left panel. If it runs earlier in the frame than this manager, focus is already left when the condition is evaluated, GetButtonUp("BButton") is still true for that frame, and one release both steps back and closes the menu. If it runs later, the same release only steps back. The outcome then rests on script order, which is a poor thing for a player to depend on.

The disconnect prompt has the same shape. The header comment says input pauses while the prompt is open, but the pause ends as soon as the prompt is gone. If the prompt is dismissed by a button release and clears its state before this manager runs, the release is still readable on the first unpaused pass and can close the salvage screen underneath. I have not established which button the prompt takes, so this is a probable path, but the closing rule offers no protection against it.

What is missing in both cases is the previous pass. I want to keep two facts from it: whether the disconnect prompt was open, and whether focus was on the left panel. A gamepad release then closes only if left focus was in place on the pass before and still is now, and no release closes on the first pass after the prompt. Both facts should be recorded on every pass, including those that return early for delayed frames or an open prompt. The simplest way to guarantee that is to move the present body into HandleInputPass and let ListenToUserInput call it and then record. Recording at each early return would be easy to forget when another one is added.

The existing inputDelayedFrames counter suggests another route: set it to 1 whenever the prompt is open. I reject that because the countdown itself skips a pass. With the prompt open on pass 10, pass 11 would only count down, and if the prompt goes away on pass 12 that pass would run normally with the release still readable. It would also hold back the cursor update for no reason and do nothing for the focus case. Tracking whole presses from button down to button up is a broader alternative, but the closing code here reacts to releases only, and the conflict I am solving is one release being used twice.

Take a gamepad user on the right panel who releases B, with focus moved left earlier in that frame. Under the present lines IsUsingController() is true and CurrentFocusTarget is FocusTargetLeft, so the condition is true and CloseMenu runs. Under the new rule leftFocusOnPreviousPass is false, so closing is refused and the player stays on the left panel. On the next pass the remembered value is true, and a fresh B release closes the menu as expected.

Now take a keyboard user who releases both Menu and B in one pass. At present the two separate checks each call CloseMenu, so it runs twice, and whatever closing does is at risk of happening twice; OnMenuClosing posts HideSalvageUI as a persistent event, which is not something I want to repeat. Joining the two releases with a logical or gives exactly one call. Focus stays irrelevant for this user, because the check for not using a controller returns true before either focus value is considered.

Reopening needs care as well. The remembered values could be left over from the last time the menu was up, so OnMenuAdded clears both for every kind of argument, outside the CraftingUIRequestedArgs branch. The consequence is that a gamepad user needs one pass with left focus on record before a release can close the menu. Passes spent counting down delayed frames record focus too, so after a delay there is normally no extra wait. Mouse and keyboard users keep their present timing after opening.

There is one small cost: focus is now read on every pass, where before it was read only for gamepad users. That requires the UISalvageController reference to be assigned, which the crafting path through OnMenuAdded already relies on. IsUsingController stays public with the same result, and the ResetSalvageScreen call that receives this manager keeps its arguments. The header comment describes closing on Menu or B without qualification, so it has to mention the two exceptions.

A test should pin the order-sensitive cases: focus going from right to left on the same pass as a B release leaves the menu open, and a second release on a later pass closes it. It should also check that a release on the first pass after the prompt is ignored for both gamepad and keyboard, that a keyboard release with right focus still closes, and that simultaneous Menu and B releases produce a single CloseMenu call.

@@ -4,7 +4,8 @@
  * hands it this manager. When the menu closes, it clears the post-processing effect and posts a
  * persistent event to hide the salvage UI. Each input pass waits out any delayed frames, needs a
  * player controller, and pauses while a disconnect prompt is open. It then shows the cursor only
- * for keyboard and closes the menu on the Menu or B button.
+ * for keyboard and closes the menu on the Menu or B button, unless that same release may have just
+ * dismissed the disconnect prompt or brought a gamepad user's focus back to the left panel.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -17,9 +18,18 @@
 {
     public UISalvageController UISalvageController;
 
+    // What the previous input pass saw. A release may only close the menu when closing was already
+    // possible before that release arrived.
+    private bool promptOpenOnPreviousPass;
+    private bool leftFocusOnPreviousPass;
+
     protected override void OnMenuAdded(DorvinoEventArgs eventArgs)
     {
         base.OnMenuAdded(eventArgs);
+
+        // Forget what was seen the last time the menu was open.
+        promptOpenOnPreviousPass = false;
+        leftFocusOnPreviousPass = false;
 
         if (eventArgs is CraftingUIRequestedArgs args)
         {
@@ -39,6 +49,16 @@
     }
 
     protected override void ListenToUserInput()
+    {
+        HandleInputPass();
+
+        // Recorded on every pass, including those that return early, so that the next pass can
+        // tell whether the prompt or the focus changed in between.
+        promptOpenOnPreviousPass = UIControllerDisconnect.disconnectInProgress;
+        leftFocusOnPreviousPass = IsLeftPanelFocused();
+    }
+
+    private void HandleInputPass()
     {
         // inputDelayedFrames is counted down by one per call, and input is ignored until it
         // reaches zero; a value of 2 skips the next two calls.
@@ -62,23 +82,36 @@
         // Hide mouse while user uses keyboard / gamepad
         Cursor.visible = lastController == SupportedController.Keyboard;
 
-        // Closing is allowed for mouse/keyboard users at any time, but a gamepad user can only
-        // close while focus is on the left panel, so Menu/B presses with right-side focus are left
-        // to other handling.
-        bool eitherControllerOrCursorVisibleLeftSide = !IsUsingController() || IsUsingController() && UISalvageController.CurrentFocusTarget == UISalvageController.FocusTarget.FocusTargetLeft;
+        bool closeReleased = playerController.PlayerInput.GetButtonUp("Menu") || playerController.PlayerInput.GetButtonUp("BButton");
 
-        if (eitherControllerOrCursorVisibleLeftSide)
+        if (closeReleased && IsCloseAllowed())
         {
-            if (playerController.PlayerInput.GetButtonUp("Menu"))
-            {
-                CloseMenu();
-            }
+            CloseMenu();
+        }
+    }
 
-            if (playerController.PlayerInput.GetButtonUp("BButton"))
-            {
-                CloseMenu();
-            }
+    private bool IsCloseAllowed()
+    {
+        // A release on the first pass after the disconnect prompt may be the one that dismissed it.
+        if (promptOpenOnPreviousPass)
+        {
+            return false;
         }
+
+        // Mouse/keyboard users can close from either panel.
+        if (!IsUsingController())
+        {
+            return true;
+        }
+
+        // A gamepad user can only close from the left panel, and focus must have been there before
+        // this pass. Menu/B presses with right-side focus are left to other handling.
+        return leftFocusOnPreviousPass && IsLeftPanelFocused();
+    }
+
+    private bool IsLeftPanelFocused()
+    {
+        return UISalvageController.CurrentFocusTarget == UISalvageController.FocusTarget.FocusTargetLeft;
     }
 
     public bool IsUsingController()
